The finale of this story scene only starts if `Play` is called at exactly the right moment, and that is fragile. A call made while the opening scene is still running is silently dropped, so the finale never starts. A second call in the first second after step 35 runs the start of the finale twice. A call while the ending is playing runs the whole ending again, so boy[8] dies twice. `Play` should be safe to call at any time and take effect once. An inspector option to start the finale automatically when the opening ends would also help.

Today `Play` does one thing: it starts `DelayPlay`. `DelayPlay` has two blocks, one for check 35 and one for check 38. The comment on `Play` admits that the call does nothing visible unless check holds one of those two values. `Managerlv` calls `Story19.instance.Play()`, and that call is the whole contract the finale has with the rest of the program. Whether it works depends on when the caller happens to make it.

The first gap is an early call. Suppose `Play` arrives while the scene is at check 22. `DelayPlay` starts, finds neither 35 nor 38, and ends. Nothing remembers the request. When the opening later finishes at step 35, it calls `Uimanager.instance.OnOnCompleteStartStory()` and stops. Unless `Play` is called again, boy[8] never starts running.

The second gap is a repeated call. The check 35 block in `DelayPlay` waits one second before it sets 36. Two calls inside that second start two coroutines, and both pass the `check == 35` test. Each sets the check parameter to -11, fires the "run" trigger and loads the "tucgian" icon. The check 38 block is worse. It is long and does not change check. Any `Play` call while check is 38 reruns it: the girl is translated again, and boy[8] goes through `Ondie`, `ShowDP3D`, `OnDieFocore3D` and `OnDieFocore3DTaget` a second time.

I want `Play` to become idempotent and tolerant of timing. A call before the opening has reached 35 is remembered. The first call at or after 35 starts the finale. Every later call is ignored. I also want a public `autoPlay` bool for scenes that have no button to press. When it is set, the finale starts on its own once the opening ends.

For the start itself I add a private `StartPlay` helper that every route goes through. It returns at once if a `playStarted` flag is already set. Otherwise it sets that flag, clears a `playQueued` flag and starts `DelayPlay`. `Play` does two things. If check is below 35, it sets `playQueued` and returns. Otherwise it calls `StartPlay`. At the very end of the step 35 block in `DelayStart`, after `OnOnCompleteStartStory` and `sound.SetActive(false)`, a new test calls `StartPlay` when `playQueued` or `autoPlay` is set. The guard in `StartPlay` covers a `Play` call that slips in during the several seconds the step 35 block runs: the queued or automatic start then does nothing, because the finale has already begun.

I gate on `check < 35` rather than on a separate flag set only when the step 35 block finishes. With this gate, a call made while that block is still playing starts the finale at once, exactly as it does today. I only want to change behaviour in the cases that are broken now, and delaying a call that currently works would be a new difference for `Managerlv` to absorb.

The replay at step 38 also needs a defence that does not depend on `Play`. Update starts `DelayPlay` itself when check goes from 37 to 38, and that route never touches `playStarted`. So the check 38 block moves check to 39 as its very first statement. No block exists for 39 in `DelayStart`, `DelayPlay` or `Update`, so nothing else reacts to it. A second `DelayPlay` arriving by any route after that point finds neither 35 nor 38 and does nothing. This matches the pattern the class already uses: most blocks end on a value they have no block for, and every assignment raises check. So the field comment on `check` stays true. The assignment comes before the first yield, so the guard is in place before any wait begins.

I considered pushing check to 36 at the top of the step 35 block instead of adding a flag. But `Update` starts testing boy[8]'s x against `tagetStopClib.position.x - 4.5f` as soon as check is 36. Doing that a second before the "run" trigger fires would change when step 37 can fire. A plain bool leaves the step numbering alone.

Some comments have to follow the new behaviour. The comment on `Play` about 35 and 38 is replaced with one that describes the queue-once behaviour. The note at the end of the step 35 block said check stays at 35 for when `Play` is called. It now has to say that `DelayPlay` expects 35 when it starts the finale, whichever route starts it. The comment above the check 38 block gains a sentence about moving to 39. The comment in `Update` that calls 37 to 38 the only restart from `Update` remains accurate.

Two edge cases. First, if check is set above 35 in the inspector, `Play` sends the call to `StartPlay`. `DelayPlay` then behaves as it does today for those values, except that 38 can run only once. Second, with `autoPlay` on, the finale starts right after `OnOnCompleteStartStory`. Whatever UI that opens may still lead `Managerlv` to call `Play`, and that call is now harmlessly ignored.

A test should pin down the following. A `Play` at check 22 sets no animator state, but `DelayPlay` runs once the step 35 block ends, and check reaches 36 one second later. Two `Play` calls at check 35 fire the "run" trigger once. With `autoPlay` true and no `Play` at all, check still reaches 36. Once the ending block has begun, check reads 39, and a further `Play` or `DelayPlay` call leaves boy[8]'s death calls at a single run.

@@ -24,6 +24,23 @@
     /// its sequential ifs from falling into the next block in the same call.
     /// </summary>
     public int check;
+
+    /// <summary>
+    /// When set, the final part starts by itself as soon as the opening has finished at step 35,
+    /// without waiting for Play to be called.
+    /// </summary>
+    public bool autoPlay;
+
+    /// <summary>
+    /// Set by the first accepted start of the final part. Later Play calls are ignored.
+    /// </summary>
+    private bool playStarted;
+
+    /// <summary>
+    /// Set when Play is called before the opening has reached step 35, so the request is kept
+    /// and honoured when the opening ends.
+    /// </summary>
+    private bool playQueued;
 
     public Playerlv3 girl;
 
@@ -496,15 +513,42 @@
             yield return new WaitForSeconds(1.5f);
 
 
-            // check stays at 35, which is the value DelayPlay expects when Play is called.
+            // check stays at 35, which is the value DelayPlay expects when it starts the final part.
             Uimanager.instance.OnOnCompleteStartStory();
             sound.SetActive(false);
+
+            // A Play call that arrived while the opening was still running, or the autoPlay
+            // option, starts the final part now that the opening has finished.
+            if (playQueued || autoPlay)
+            {
+                StartPlay();
+            }
         }
     }
 
     public void Play()
     {
-        // Starts the final part. It does nothing visible unless check is 35 or 38.
+        // Starts the final part once. A call made before the opening reaches step 35 is
+        // remembered and honoured when the opening ends. Calls after the final part has started
+        // are ignored.
+        if (check < 35)
+        {
+            playQueued = true;
+            return;
+        }
+        StartPlay();
+    }
+
+    private void StartPlay()
+    {
+        // Every start of the final part, whether from Play or from the end of step 35, goes
+        // through here, so DelayPlay's step 35 block cannot run twice.
+        if (playStarted)
+        {
+            return;
+        }
+        playStarted = true;
+        playQueued = false;
         StartCoroutine(DelayPlay());
     }
     public IEnumerator DelayPlay()
@@ -522,9 +566,11 @@
             girl.icon.GetComponent<Icon>().Loadicon("tucgian");
         }
         // Reached only through Update restarting DelayPlay at 38, after boy[8] has climbed to
-        // girlStop.y.
+        // girlStop.y. check moves on to 39 straight away, a value with no block anywhere, so a
+        // second DelayPlay cannot run this ending again.
         if (check == 38)
         {
+            check = 39;
             boy[8].amin.SetFloat("Blend", 0);
 
             boy[8].amin.Play("idie hello19");
